Read-only session state is only granted to two endpoints whose paths are fixed in code. Any other lightweight service that only reads the session has to wait on the session lock unless the code is rebuilt. Deployments should be able to name extra endpoints in configuration, while the two existing endpoints keep working as they do today.

Today `Application_BeginRequest` checks `Request.Url.AbsolutePath` against two literal fragments, "UIServerEndPoint.asmx/ProcessRequestAsync" and "AutoCompleteService.asmx". On a match it switches the request to `SessionStateBehavior.ReadOnly`. Every other path keeps the default behaviour, which takes an exclusive session lock. A site that adds another polling or lookup service that never writes the session cannot opt it in without changing this method and redeploying.

I will keep the two built-in fragments as the default list and append entries from an optional appSettings value, "ReadOnlySessionPaths", separated by semicolons. I will build the combined array once, in a static field, so the configuration is not re-read on every request. `BeginRequest` then loops over that array using the same `Contains` test as today and stops at the first match. I call `WebConfigurationManager` by its fully qualified name. It lives in System.Web.Configuration, which the file does not import, so the full name avoids a new using directive. I considered replacing the built-in list entirely with the setting. I rejected that because a missing or partial setting would then silently drop the two endpoints that rely on read-only state today.

Edge cases: a missing or empty setting leaves exactly the two defaults. Stray semicolons and blank entries are skipped, and entries are trimmed of surrounding spaces. The comparison stays a case-sensitive `Contains`, as it is now, so matching of the existing fragments does not change. Because the list is loaded once, a changed setting takes effect when the application restarts. A web.config change restarts the application anyway.

Examples: a request for "/Welririx8/AutoCompleteService.asmx/GetItems" is read-only before and after the change. A request for "/Welririx8/ReportStatus.asmx/Poll" currently keeps the default locked session. With the setting "ReportStatus.asmx" it becomes read-only, and without the setting it stays as it is. A test should cover both defaults with no setting present, one configured extra path, and a value like " ;Foo.asmx; " producing exactly one extra entry.

@@ -30,6 +30,27 @@
         /// </summary>
         public static string ApplicationErrorSpace { get { return "_WELRIRIX8_APPLICATION_ERR_SPACE_"; } }
 
+        /// <summary>
+        /// Request path fragments that only need read-only session state.  The built-in endpoints are always
+        /// included; additional fragments may be listed, separated by semicolons, in the "ReadOnlySessionPaths" app setting.
+        /// </summary>
+        private static readonly string[] ReadOnlySessionPaths = LoadReadOnlySessionPaths();
+
+        private static string[] LoadReadOnlySessionPaths()
+        {
+            var paths = new System.Collections.Generic.List<string> { "UIServerEndPoint.asmx/ProcessRequestAsync", "AutoCompleteService.asmx" };
+            string configured = System.Web.Configuration.WebConfigurationManager.AppSettings["ReadOnlySessionPaths"];
+            if (!string.IsNullOrEmpty(configured))
+            {
+                foreach (string path in configured.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (path.Trim().Length > 0)
+                        paths.Add(path.Trim());
+                }
+            }
+            return paths.ToArray();
+        }
+
 
         public Global()
         {
@@ -119,10 +140,14 @@
         {
             if (Request != null && Request.Url != null)
             {
-                if (Request.Url.AbsolutePath.Contains("UIServerEndPoint.asmx/ProcessRequestAsync") ||
-                    Request.Url.AbsolutePath.Contains("AutoCompleteService.asmx"))
-                {
-                    Context.SetSessionStateBehavior(SessionStateBehavior.ReadOnly);
+                string absolutePath = Request.Url.AbsolutePath;
+                foreach (string path in ReadOnlySessionPaths)
+                {
+                    if (absolutePath.Contains(path))
+                    {
+                        Context.SetSessionStateBehavior(SessionStateBehavior.ReadOnly);
+                        break;
+                    }
                 }
             }
         }
